Team names on the Eredivisie scoreboard are always drawn in white, whatever colour the bar behind them has. When a side plays in white, yellow or another light kit, its name nearly disappears into the bar, and the viewer can no longer tell who is playing. Each team name should stay readable on its own bar: white as today wherever white stands out well enough, black where it does not. This has to hold when the overlay is first built and when a team's display colour changes later. Bars, layout and all other labels should look as they do now.

The scoreboard paints a gradient bar for each side from the live display colour and puts the team name on top. In ApplyLabels the HOME_TEAM and AWAY_TEAM labels are both created with Color.white, a fixed value, while the bars under them take FMScoreboards.LiveHomeDisplayColor and FMScoreboards.LiveAwayDisplayColor. UpdateTexts then sets only the text of those two labels. So the background follows the kit and the lettering never does, and nothing ties one to the other.

The gradient softens this a little but does not save it. Each bar runs between the base colour and the same colour darkened to 0.55, with the dark end on the left for the home side and on the right for the away side. The names sit well inside the bars, so they cover a middle stretch, part of which is close to the full kit colour.

Take a pure white home kit. The home bar starts at 25 and is 80 wide, and the home label starts at 40 and is 43 wide, so the label covers the gradient from 0.1875 to 0.725 of its length. At the right edge of that stretch the bar is white scaled to about 0.876, a pale grey. White text there has a contrast ratio of roughly 1.3 to 1, which is practically invisible. Under the new rule the name turns black, and even at the darkest point behind it, about 0.634, black has a ratio of about 8 to 1.

A pure red home kit shows the other side. At the same brightest point white has a ratio of about 5 to 1, so the label is white now and stays white. That matters to me: white on a coloured bar is the intended look, and I only want to leave it where it fails. Yellow, at about 1.4 to 1 for white, flips to black like the white kit does.

The simplest alternative is to compare the brightness of the kit colour itself against a cut-off. I do not like it, because the name never sits on the plain kit colour alone; it sits on a shaded stretch, and the away name lies closer to the bright end than the home name. Another option is to darken light kits until white works, but that falsifies the very colour the bar exists to show. Picking the text colour leaves the bars alone.

A third option is to choose whichever of black and white has the higher contrast. That is defensible, but it changes mid-tone kits where white is still perfectly legible, and so alters more of the present look than the problem calls for. I keep white as the preferred colour and give it a floor of 3 to 1, the usual guideline for large text, which fits short team names at size 20.

For brightness I use relative luminance, taken from the linear values of the colour with the usual weights for red, green and blue. A plain average of the channels would treat yellow and cyan as darker than they look and a strong blue as brighter. Color.linear is part of the Unity Color type already used here, so no new import is needed.

Only the brightest point behind the name decides. Along the bar all three channels scale together, so luminance moves in one direction and its maximum over the label lies at one of the label's two edges. Taking the larger of those two handles both gradient directions without a special case. When white drops below 3 to 1 there, luminance is above 0.30, and by my estimate black still has more than 3.5 to 1 at the darkest edge, so switching to black is always an improvement.

The check must look at the same gradient that is painted. At the moment the dark end is worked out separately in CreateOrUpdateGradientBar and UpdateGradientBar, each with its own 0.55 and its own invert choice. A third copy for the text would be easy to let drift. I therefore want a single place that turns a base colour and the invert flag into a left and a right colour, used by both bar methods and by the contrast check. The resulting textures keep the same end colours and the same 128 by 8 size.

The same reasoning applies to the positions. The text choice needs the left edge and width of the bars and of the team labels, so those numbers become named constants used both in the layout calls and in the check. Their values stay as they are: bars at 25 and 175, both 80 wide, names at 40 and 190, widths 43 and 48. If somebody later moves a name, the check moves with it.

The colour has to be set in both phases. When the labels are created it replaces the fixed white, so the first frame is already right. UpdateTexts repaints the bars from the live colours each time, so the text colour has to be refreshed there too; otherwise a kit colour that arrives or changes after creation would leave black on navy or white on white. Both assignments stay within the existing null checks on the labels.

There are edge cases at the threshold. A kit of (1, 0.5, 0) gives white about 3.25 to 1 on the home side but about 2.99 on the away side, because the away name begins nearer the bright end. The same orange therefore gets a white name at home and a black one away. Both are readable, and it follows from judging the actual background, so I accept it. The calculation ignores alpha; display colours are probably opaque, but that is worth checking.

Nothing changes for callers. The factory simply does return new EredivisieScoreboard() and still can, and the signatures of ApplyLabels and UpdateTexts stay the same. The score, time and added-time labels have fixed colours on backgrounds that do not depend on the kit, so they stay out of this. One point to confirm is that the plugin does not itself set the colour of these labels after UpdateTexts; I assume it does not.

A test should pin the choice on both sides: white and yellow kits give black names, red and black kits give white ones. It should also build the overlay with a dark kit, change the live colour to white, call UpdateTexts, and see the name turn black, then go back again. Finally, it should check that the bar gradients still run dark to base on the home side and base to dark on the away side, since both now depend on the shared helper.

@@ -2,7 +2,8 @@
  * Draws an Eredivisie-style scoreboard overlay with Unity UI Toolkit. ApplyLabels loads two fonts
  * once into static fields and sizes the overlay. It then builds the named colour bars and boxes
  * and has the plugin create the labels. UpdateTexts finds those elements by name and refreshes
- * their text, regenerates both gradient bars and shows or hides the added-time box. ApplyLabels
+ * their text, regenerates both gradient bars, picks white or black for each team name so that it
+ * stays readable on its bar, and shows or hides the added-time box. ApplyLabels
  * must run first: every element UpdateTexts touches is null-checked, so nothing changes while the
  * elements are missing. Colours, added time and display strings come from FMScoreboards statics
  * and plugin getters.
@@ -116,9 +117,77 @@
     /// <summary>
     /// Scales RGB and keeps alpha; with factor 0.55, (1, 0.5, 0) becomes (0.55, 0.275, 0).
     /// </summary>
-    private static Color Darken(Color c, float factor = 0.55f)
+    private static Color Darken(Color c, float factor)
     {
         return new Color(c.r * factor, c.g * factor, c.b * factor, c.a);
+    }
+
+    /// <summary>
+    /// Factor applied to the base colour at the dark end of a bar.
+    /// </summary>
+    private const float BarDarkFactor = 0.55f;
+
+    /// <summary>
+    /// Horizontal layout of the colour bars and the team names on them. The layout and the text
+    /// colour choice share these values, so a name is judged against the stretch it really covers.
+    /// </summary>
+    private const float BarWidth = 80f;
+    private const float HomeBarLeft = 25f;
+    private const float AwayBarLeft = 175f;
+    private const float HomeTeamLeft = 40f;
+    private const float HomeTeamWidth = 43f;
+    private const float AwayTeamLeft = 190f;
+    private const float AwayTeamWidth = 48f;
+
+    /// <summary>
+    /// Team names are white unless white falls below this contrast ratio somewhere behind the name.
+    /// </summary>
+    private const float MinWhiteContrast = 3f;
+
+    /// <summary>
+    /// End colours of a bar's gradient. Painting and the text colour choice both start from here.
+    /// </summary>
+    private static void GetBarEnds(Color baseColor, bool invert, out Color left, out Color right)
+    {
+        Color dark = Darken(baseColor, BarDarkFactor);
+        left = invert ? baseColor : dark;
+        right = invert ? dark : baseColor;
+    }
+
+    /// <summary>
+    /// Relative luminance from 0 (black) to 1 (white); alpha is ignored.
+    /// </summary>
+    private static float Luminance(Color c)
+    {
+        Color lin = c.linear;
+        return 0.2126f * lin.r + 0.7152f * lin.g + 0.0722f * lin.b;
+    }
+
+    /// <summary>
+    /// White or black for a name that starts at offset inside a bar and is width wide.
+    /// </summary>
+    private static Color GetTeamTextColor(Color baseColor, bool invert, float offset, float width)
+    {
+        GetBarEnds(baseColor, invert, out Color left, out Color right);
+
+        // The gradient only gets brighter or only gets darker along the bar, so the brightest
+        // point behind the name is at one of its two edges.
+        float startLuminance = Luminance(Color.Lerp(left, right, offset / BarWidth));
+        float endLuminance = Luminance(Color.Lerp(left, right, (offset + width) / BarWidth));
+        float brightest = Mathf.Max(startLuminance, endLuminance);
+
+        float whiteContrast = 1.05f / (brightest + 0.05f);
+        return whiteContrast < MinWhiteContrast ? Color.black : Color.white;
+    }
+
+    private static Color GetHomeTextColor()
+    {
+        return GetTeamTextColor(FMScoreboards.LiveHomeDisplayColor, false, HomeTeamLeft - HomeBarLeft, HomeTeamWidth);
+    }
+
+    private static Color GetAwayTextColor()
+    {
+        return GetTeamTextColor(FMScoreboards.LiveAwayDisplayColor, true, AwayTeamLeft - AwayBarLeft, AwayTeamWidth);
     }
     /// <summary>
     /// With invert false the bar goes from darkened colour on the left to the base colour on the
@@ -144,15 +213,13 @@
         bar.style.opacity = 1f;
         bar.style.backgroundColor = baseColor;
 
-        Color dark = Darken(baseColor, 0.55f);
+        GetBarEnds(baseColor, invert, out Color leftColor, out Color rightColor);
 
         // The previous gradient is saved so it can be destroyed once the replacement is assigned.
         // Every call builds a new texture, and without this each refresh would leave another
         // texture alive.
         Texture2D oldTex = bar.style.backgroundImage.value.texture;
-        Texture2D tex = invert
-            ? MakeHorizontalGradient(baseColor, dark, 128, 8)
-            : MakeHorizontalGradient(dark, baseColor, 128, 8);
+        Texture2D tex = MakeHorizontalGradient(leftColor, rightColor, 128, 8);
 
         bar.style.backgroundImage = new StyleBackground(tex);
         bar.style.unityBackgroundImageTintColor = Color.white;
@@ -174,13 +241,11 @@
         bar.style.opacity = 1f;
         bar.style.backgroundColor = baseColor;
 
-        Color dark = Darken(baseColor, 0.55f);
+        GetBarEnds(baseColor, invert, out Color leftColor, out Color rightColor);
 
         Texture2D oldTex = bar.style.backgroundImage.value.texture;
 
-        Texture2D tex = invert
-            ? MakeHorizontalGradient(baseColor, dark, 128, 8)
-            : MakeHorizontalGradient(dark, baseColor, 128, 8);
+        Texture2D tex = MakeHorizontalGradient(leftColor, rightColor, 128, 8);
 
         bar.style.backgroundImage = new StyleBackground(tex);
         bar.style.unityBackgroundImageTintColor = Color.white;
@@ -270,8 +335,8 @@
         overlay.style.translate = new Translate(0, 0, 0);
 
         // PATCH-BAR COLORS
-        CreateOrUpdateGradientBar(overlay, "HOME_COLOR_BAR", 25f, 2f, 80f, 30.5f, FMScoreboards.LiveHomeDisplayColor);
-        CreateOrUpdateGradientBar(overlay, "AWAY_COLOR_BAR", 175f, 2f, 80f, 30.5f, FMScoreboards.LiveAwayDisplayColor, true);
+        CreateOrUpdateGradientBar(overlay, "HOME_COLOR_BAR", HomeBarLeft, 2f, BarWidth, 30.5f, FMScoreboards.LiveHomeDisplayColor);
+        CreateOrUpdateGradientBar(overlay, "AWAY_COLOR_BAR", AwayBarLeft, 2f, BarWidth, 30.5f, FMScoreboards.LiveAwayDisplayColor, true);
         // The added-time box spans x 324–359, the right edge of the 360-wide area. The match-time
         // box spans 245–325. Later siblings draw over earlier ones, so on first creation it covers
         // the away bar's last 10 pixels and the added box's first pixel.
@@ -281,8 +346,9 @@
         // The label names here must match the names queried below and in UpdateTexts.
         plugin.CreateOrUpdateLabel(overlay, "MATCH_TIME", 253f, 0f, 65f, 28f, 19, Color.black, TextAnchor.MiddleCenter, FontStyle.Bold);
         plugin.CreateOrUpdateLabel(overlay, "ADDED_TIME", 316f, -2f, 49f, 30f, 19, Color.white, TextAnchor.MiddleCenter, FontStyle.Bold);
-        plugin.CreateOrUpdateLabel(overlay, "HOME_TEAM", 40f, 0f, 43f, 28f, 20, Color.white, TextAnchor.MiddleCenter, FontStyle.Normal);
-        plugin.CreateOrUpdateLabel(overlay, "AWAY_TEAM", 190f, 0f, 48f, 28f, 20, Color.white, TextAnchor.MiddleCenter, FontStyle.Normal);
+        // Team names sit on the kit-coloured bars, so their colour depends on the kit.
+        plugin.CreateOrUpdateLabel(overlay, "HOME_TEAM", HomeTeamLeft, 0f, HomeTeamWidth, 28f, 20, GetHomeTextColor(), TextAnchor.MiddleCenter, FontStyle.Normal);
+        plugin.CreateOrUpdateLabel(overlay, "AWAY_TEAM", AwayTeamLeft, 0f, AwayTeamWidth, 28f, 20, GetAwayTextColor(), TextAnchor.MiddleCenter, FontStyle.Normal);
         plugin.CreateOrUpdateLabel(overlay, "HOME_SCORE", 110f, 0f, 23f, 28f, 22, Color.black, TextAnchor.MiddleCenter, FontStyle.Bold);
         plugin.CreateOrUpdateLabel(overlay, "AWAY_SCORE", 144f, 0f, 23f, 28f, 22, Color.black, TextAnchor.MiddleCenter, FontStyle.Bold);
 
@@ -366,11 +432,19 @@
         Label addedTimeLabel = overlay.Q<Label>("ADDED_TIME");
         VisualElement addedTimeBoxLabel = overlay.Q<VisualElement>("ADDED_BG");
 
+        // The bars are repainted from the live colours below, so the name colours are chosen again
+        // here to match them.
         if (homeTeamLabel != null)
+        {
             homeTeamLabel.text = plugin.GetDisplayHomeTeam();
+            homeTeamLabel.style.color = GetHomeTextColor();
+        }
 
         if (awayTeamLabel != null)
+        {
             awayTeamLabel.text = plugin.GetDisplayAwayTeam();
+            awayTeamLabel.style.color = GetAwayTextColor();
+        }
 
         if (homeScoreLabel != null)
             homeScoreLabel.text = plugin.GetDisplayHomeScore();
